When the "store not supported" popup sits directly on a layout and no completion task is passed in, it snaps into view and vanishes the moment something is tapped, which feels abrupt over a page the user is reading. It should fade in when it is placed there and fade out before it goes away. Any link the tap opens should wait until the popup is gone, and further taps while it fades out should neither open links nor be recorded. Popups whose dismissal is handled by awaiting code, or which have another kind of parent, must behave as they do today.

The popup has two ways of going away, and ClosePopup picks between them. With a TaskCompletionSource it calls TrySetResult(true) and leaves the rest to whoever awaits it. Without one, it checks whether Parent is a Layout<View> and removes itself from Children on the spot. That second path is the abrupt one: the view is fully there until the tap and gone straight after, with nothing in between. Nothing eases its arrival either.

Both ways are in real use. The popup page passes a completion source and false for the in-app flag, while the web browser view model passes no source and true, handing the view to a dialog service. So the self-removing path belongs to the in-app browser, where the popup covers a web page, and that is where a softer transition matters most. The page path probably has its own transition, so a second fade inside it would at best be redundant.

That gives me the scope: fade only when the view is responsible for its own removal, meaning no completion source and a Layout<View> parent. I want that condition in one place, because showing and closing must agree on it. A private HostLayout property returns the layout in that case and null otherwise, and both directions ask it.

For the entrance I use OnParentSet rather than the constructor. The constructor runs before the view has a parent, so it cannot tell which kind of host it will get, and a view left at zero opacity there could stay invisible in a host that never starts the fade. OnParentSet runs once the parent is known. If HostLayout is null it returns and Opacity is untouched; otherwise it sets Opacity to 0 and fades to 1 over 200 milliseconds. It also runs when the parent is cleared, and there HostLayout is null, so removal does not start a new fade.

For the exit, the removal has to come after the animation, which makes closing asynchronous. ClosePopup becomes ClosePopupAsync and its callers await it. I considered starting the fade and letting the link open in parallel, but each action is meant to close first and then open, and launching a browser on top of a half-faded popup looks worse than a 150 millisecond wait. Awaiting keeps that order and keeps the continuation on the UI thread, where Children has to be changed.

Fading opacity is also the safer effect. Scaling or sliding the whole view would move everything in it, including any backdrop the markup may draw behind the card, and animating just the card would depend on the names of elements in the markup. Opacity applies to the view as a whole without knowing what is inside.

The delay creates a problem that the immediate removal largely avoids. For 150 milliseconds the buttons are still on screen, so a quick second tap would log another click and open another link. I add _isFadingOut, set just before the fade starts, and the close command, the store redirect and the all-stores handler each return early when it is set. The check comes before TrackClickEvent, so an ignored tap is not counted in analytics either.

I prefer that flag to making the view input transparent during the fade. A transparent popup would let the tap through to whatever lies underneath, which in the in-app case is probably the web page, and a double tap could then follow some link there. Keeping the popup in the way and ignoring the tap is the calmer result.

The flag must not be set in the other cases. With a completion source, the view does not know when the awaiting code will take it down, and taps there should do what they do now. With no source and some other kind of parent, the view stays in place after a close; if the flag were set, its buttons would go dead, and if it faded, it would be an invisible view still sitting there. So ClosePopupAsync returns before touching either the flag or the opacity in that case.

Take a store tap on a popup in a Grid with no source and the in-app flag true. Today the click is logged, Children.Remove runs at once, and OpenLinkInAppAsync is called. With the new code the click is logged, _isFadingOut becomes true, Opacity runs from 1 to 0 in 150 milliseconds, the view is removed, and then OpenLinkInAppAsync is called with the same URL, name and rule id. A second tap 50 milliseconds after the first hits the flag and does nothing.

Now take the same tap on a view built with a completion source. Today the task completes with true and the link opens straight away. In the new code ClosePopupAsync calls TrySetResult(true) and returns without ever reaching an incomplete await, so the await in the caller continues synchronously and the link opens at the same point as before. A second close still calls TrySetResult, which does not throw on a finished task.

A tap can also land during the entrance. If Opacity is at 0.4 when the user closes, the new FadeTo takes over from the one still running, since both use the same animation name on the same view, and goes from 0.4 down to 0. The popup never jumps to full opacity first. I ignore the boolean FadeTo returns and remove the view regardless, because a cancelled animation must not leave a popup behind. Clearing _isFadingOut and resetting Opacity in OnParentSet also means an instance placed in a layout again starts cleanly.

Two things need checking outside this class. If the dialog service already animates the opacity of the views it shows, the two would compete, and one should go. On devices with system animations turned off I expect FadeTo to finish right away, which would give today's instant behaviour, but that is worth confirming on a real device since removal now depends on the task completing.

Tests should pin down the split between the paths. In a layout without a source, the view should still be a child right after the close command runs, be gone once the fade completes, and a second command in between should log nothing. With a source, the task should be complete as soon as the command returns and Opacity should never change. With a ContentView as parent and no source, the view should stay at full opacity and keep reacting to taps. The comments describing how closing works change along with the code, so they stay true.

@@ -2,9 +2,11 @@
  * Shows a popup telling the user that a store is not supported, and sends them on to a store URL
  * or to the app's list of stores. The constructor stores its inputs, sets up resources, loads the
  * XAML, binds the view to itself and logs a screen view. Each action first closes the popup
- * through ClosePopup and then opens a link. The in-app flag decides between the in-app browser and
- * the external browser, and it goes with every analytics call. If a TaskCompletionSource is given,
- * closing completes it; otherwise the view removes itself from its parent layout.
+ * through ClosePopupAsync and then opens a link. The in-app flag decides between the in-app browser
+ * and the external browser, and it goes with every analytics call. If a TaskCompletionSource is
+ * given, closing completes it and the view is not animated; otherwise the view fades in when it is
+ * placed on a layout, and on close it fades out and then removes itself from that layout. Taps that
+ * arrive during the fade-out are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
     /// </summary>
     public partial class StoreNotSupportedView : ContentView
     {
+        /// <summary>
+        /// Length of the fade when the popup is shown, in milliseconds.
+        /// </summary>
+        private const uint FadeInLength = 200;
+
+        /// <summary>
+        /// Length of the fade when the popup is closed, in milliseconds. Links open only after it,
+        /// so it is kept shorter than the fade-in.
+        /// </summary>
+        private const uint FadeOutLength = 150;
+
+        private const double HiddenOpacity = 0d;
+        private const double ShownOpacity = 1d;
+
         private readonly IApplicationLauncher _applicationLauncher;
         private readonly ISharedPreferences _sharedPreferences;
         /// <summary>
-        /// May be null. When it is null the view removes itself from its parent on close; otherwise
-        /// closing only completes this task with true, and the code awaiting it handles dismissal.
+        /// May be null. When it is null the view fades out and removes itself from its parent on
+        /// close; otherwise closing only completes this task with true, and the code awaiting it
+        /// handles dismissal.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
         private readonly string _notSupportedStoreUrl;
@@ -47,9 +64,21 @@
         private ICommand _closeCommand;
 
         /// <summary>
+        /// True from the start of the fade-out until the view is placed on a layout again. The
+        /// buttons are still on screen during the fade, so every action checks this first.
+        /// </summary>
+        private bool _isFadingOut;
+
+        /// <summary>
         /// The launcher is resolved from the container on every access and is never cached.
         /// </summary>
         private WebBrowserLauncher WebBrowserLauncher => DependencyService.Container.Resolve<WebBrowserLauncher>();
+
+        /// <summary>
+        /// The layout this view has to remove itself from, or null when the awaiting code handles
+        /// dismissal or the parent is not a Layout&lt;View&gt;. The view is animated only when this is set.
+        /// </summary>
+        private Layout<View> HostLayout => _taskCompletionSource is null ? Parent as Layout<View> : null;
 
         /// <summary>
         /// The command is created on first access and reused after that.
@@ -89,13 +118,18 @@
         /// <summary>
         /// Logs a "cross" click and closes the popup. Only when not in the in-app browser, and only
         /// if the stored URL parses as absolute, does it open a redirect link for that store
-        /// externally.
-        /// </summary>
-        private void OnClosePopupCommand()
-        {
+        /// externally, once the popup is closed. Does nothing while the popup is fading out.
+        /// </summary>
+        private async void OnClosePopupCommand()
+        {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
             TrackClickEvent("cross");
 
-            ClosePopup();
+            await ClosePopupAsync();
 
             if (!_isInAppBrowser && Uri.TryCreate(_notSupportedStoreUrl, UriKind.Absolute, out var uri))
             {
@@ -105,23 +139,40 @@
             }
         }
 
-        private void ClosePopup()
-        {
-            if (_taskCompletionSource is null)
+        /// <summary>
+        /// Closes the popup. With a task it completes that task and returns without waiting;
+        /// otherwise it returns once the view has faded out and left its layout.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (_taskCompletionSource != null)
+            {
+                // TrySetResult does not throw if the task is already complete, so closing twice is
+                // harmless.
+                _taskCompletionSource.TrySetResult(true);
+
+                return;
+            }
+
+            // The layout is kept in a local because Parent may change while the fade is running.
+            var layout = HostLayout;
+
+            if (layout is null)
             {
                 // Without a task, the view can remove itself only when its parent is a
-                // Layout<View>; any other parent leaves it in place.
-                if (Parent is Layout<View> layout)
-                {
-                    layout.Children.Remove(this);
-                }
-
-                return;
-            }
-
-            // TrySetResult does not throw if the task is already complete, so closing twice is
-            // harmless.
-            _taskCompletionSource.TrySetResult(true);
+                // Layout<View>; any other parent leaves it in place, visible and usable.
+                return;
+            }
+
+            _isFadingOut = true;
+
+            // This takes over from a fade-in that is still running and starts at the current
+            // opacity.
+            await this.FadeTo(HiddenOpacity, FadeOutLength, Easing.CubicIn);
+
+            // The view is removed even if the animation was cancelled, so that no popup is left
+            // behind.
+            layout.Children.Remove(this);
         }
 
         private void AmazonClicked(object sender, EventArgs e)
@@ -141,13 +192,19 @@
 
         /// <summary>
         /// Logs a "store" click and closes the popup before opening the link. The URL is built from
-        /// the rule id and store name, with a UserId of -1 sent as null.
+        /// the rule id and store name, with a UserId of -1 sent as null. Does nothing while the
+        /// popup is fading out.
         /// </summary>
         private async void RedirectToStore(int ruleId, string storeName)
         {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
             TrackClickEvent("store");
 
-            ClosePopup();
+            await ClosePopupAsync();
 
             var popularStoreUrl = RedirectHelper.GetRelativeShopUrl(_sharedPreferences.UserId == -1 ? null : (int?)_sharedPreferences.UserId, ruleId, storeName, "mobile_store_not_supported", false);
 
@@ -164,13 +221,38 @@
 
         /// <summary>
         /// Closes the popup, then asks the launcher to open the app's stores page, passing a
-        /// package id, a web URL and an app URI.
+        /// package id, a web URL and an app URI. Does nothing while the popup is fading out.
         /// </summary>
         private async void AllSupportedStoresClicked(object sender, EventArgs e)
         {
-            ClosePopup();
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            await ClosePopupAsync();
 
             await _applicationLauncher.OpenAppAsync("com.dralevik", "https://www.shopping-app.example", "shopapp://stores");
+        }
+
+        /// <summary>
+        /// Fades the popup in when it is placed on a layout that it will later remove itself from.
+        /// This also runs when the parent is cleared, and then there is nothing to animate.
+        /// </summary>
+        protected override async void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (HostLayout is null)
+            {
+                return;
+            }
+
+            // Both values are reset here so that a view placed on a layout again starts afresh.
+            _isFadingOut = false;
+            Opacity = HiddenOpacity;
+
+            await this.FadeTo(ShownOpacity, FadeInLength, Easing.CubicOut);
         }
 
         private void SetupResources()
